The can-size table builds itself in a roundabout way. The static constructor creates an empty list and then checks whether it is empty, which is always true at that point. It then repeats the same add call for every row. Lookup is just as indirect: a typed lookup turns the enum into an int and back again, and a try/catch swallows exceptions that the guarded code cannot raise. I would like the table and its lookups to read plainly, so that adding a unit is a one-line row. Every current result must stay the same, including null for unknown IDs.

The static constructor assigns a fresh SortedList to _canSizeList and then asks whether its Count is zero before filling it. Nothing else can have touched the field between those two statements, so the branch is always taken. The check adds a level of nesting and suggests a re-entry case that cannot happen. Each of the twelve rows then repeats "_canSizeList.Add(CanTypes.X, new CaRMACanSize(...))". The prefix hides the part that matters, the unit data, and makes the table harder to scan.

SortedList implements IEnumerable and has a public Add(key, value), so C# lets it take a collection initializer. The constructor can assign the list and its twelve rows in one expression. The initializer calls Add for each pair, in the order written, so rows land in exactly the same places. A duplicate key still throws ArgumentException inside the static constructor. The class summary, which says a duplicate Add would throw there, stays true, and I keep the explicit static constructor instead of moving to a field initializer for that reason. The two existing comments inside the table also stay correct. The first says the fifth and sixth arguments are reciprocals. The second says the mass rows pass no seventh argument while VolKg does. The initializer entries sit at the indentation the Add lines already use once the if block is gone, so both comments can stay in place untouched.

The lookup side has a similar round trip. GetCanType takes a CanTypes and casts it to int only to call GetCansize, which casts it straight back to CanTypes. GetCansize then calls ContainsKey followed by the indexer, two searches where one is enough. It wraps everything in a try with an empty catch. An int-to-enum cast is unchecked and never throws, even for values that name no member. ContainsKey and the indexer on a present key do not throw either. The catch is dead weight and would only hide a real fault if one ever appeared.

I will reverse the direction of the lookup. GetCanType becomes the place that does the work, with a single TryGetValue that returns the found row or null. GetCansize becomes a one-line cast that forwards to it. I prefer this to simply deleting the try and keeping ContainsKey plus the indexer, because TryGetValue removes the second search and the branch at the same time. I write the out variable as a separate declaration, in the older style the file uses. Both public signatures stay exactly as they are. The doc comment on GetCansize still holds, because an unknown ID still returns null.

Two examples show the behaviour. Today GetCansize(5) casts 5 to CanTypes, finds the key for ml and returns the row built with ID 5 and factors 0.001 and 1000. Afterwards it forwards CanTypes 5 to GetCanType, TryGetValue succeeds, and the same instance comes back. Today GetCansize(99) produces a CanTypes value with no row, ContainsKey is false and the method returns null. Afterwards TryGetValue is false and the ternary yields null. A call to GetCanType(CanTypes.Liter), the one the basepaint constraint and the product data code make, returns the Liter row before and after. It just no longer takes the detour through int.

Nothing outside these methods has to change. The callers only ever ask for CanTypes.Liter through GetCanType and handle an ICaRMACanSize, so they compile and receive the same object. The field stays private and readonly and keeps its type, and the row data, with every number and string, is carried over character for character.

A test should pin down a few things. Every CanTypes member in the table resolves through both GetCanType and GetCansize to the same instance. An out-of-range ID such as 0 or 99 yields null from GetCansize. The list keeps its enum-ordered contents, with twelve rows present.

@@ -14,26 +14,25 @@
 
         static CaRMACanSizes()
         {
-            _canSizeList = new SortedList<CanTypes, ICaRMACanSize>();
-            if (_canSizeList.Count == 0)
+            _canSizeList = new SortedList<CanTypes, ICaRMACanSize>
             {
                 // In each row the fifth and sixth arguments are reciprocals, for example
                 // 3.785411784 × 0.26417205235815 ≈ 1. The last argument is scaled against the
                 // Mixman row (1.0): Liter 1623.047 is 1000 × ml 1.623047.
-                _canSizeList.Add(CanTypes.Liter, new CaRMACanSize(1, "Liter", "L", "L", 1, 1, 1623.0472710d));
-                _canSizeList.Add(CanTypes.USGallon, new CaRMACanSize(2, "US Gallon", "Gallon", "Gallons", 3.785411784, 0.26417205235815, 6143.9022656324405d));
-                _canSizeList.Add(CanTypes.USQuart, new CaRMACanSize(3, "US Quart", "Quart", "Quart", 0.946352946, 1.056688210d, 1535.9755664081101d));
-                _canSizeList.Add(CanTypes.USFLOZ, new CaRMACanSize(4, "US Fl.Oz", "Fl.Oz", "FlOz", 0.02957353, 33.81402220161069, 47.999237160336630d));
-                _canSizeList.Add(CanTypes.ml, new CaRMACanSize(5, "ml", "ml", "ml", 0.001, 1000, 1.623047271d));
-                _canSizeList.Add(CanTypes.UKShots, new CaRMACanSize(6, "UK shots", "UK shot", "UkShots", 0.0001571, 6365.3723742838, 0.254980726274099970d));
-                _canSizeList.Add(CanTypes.Mixman, new CaRMACanSize(7, "1/48 US Fl.Oz", "Shot", "MMShot", 0.0006161152083333333, 1623.073065677313, 1.0d));
+                { CanTypes.Liter, new CaRMACanSize(1, "Liter", "L", "L", 1, 1, 1623.0472710d) },
+                { CanTypes.USGallon, new CaRMACanSize(2, "US Gallon", "Gallon", "Gallons", 3.785411784, 0.26417205235815, 6143.9022656324405d) },
+                { CanTypes.USQuart, new CaRMACanSize(3, "US Quart", "Quart", "Quart", 0.946352946, 1.056688210d, 1535.9755664081101d) },
+                { CanTypes.USFLOZ, new CaRMACanSize(4, "US Fl.Oz", "Fl.Oz", "FlOz", 0.02957353, 33.81402220161069, 47.999237160336630d) },
+                { CanTypes.ml, new CaRMACanSize(5, "ml", "ml", "ml", 0.001, 1000, 1.623047271d) },
+                { CanTypes.UKShots, new CaRMACanSize(6, "UK shots", "UK shot", "UkShots", 0.0001571, 6365.3723742838, 0.254980726274099970d) },
+                { CanTypes.Mixman, new CaRMACanSize(7, "1/48 US Fl.Oz", "Shot", "MMShot", 0.0006161152083333333, 1623.073065677313, 1.0d) },
                 // The mass rows (Ounce, Pound, gram, Kg) pass no seventh argument. VolKg does.
-                _canSizeList.Add(CanTypes.Ounce, new CaRMACanSize(8, "Ounce", "oz", "oz", 0.028349523, 35.273962));
-                _canSizeList.Add(CanTypes.Pound, new CaRMACanSize(9, "Pound", "lb", "lb", 0.45359237d, 2.204622622));
-                _canSizeList.Add(CanTypes.gram, new CaRMACanSize(10, "gram", "g", "g", 0.001d, 1000));
-                _canSizeList.Add(CanTypes.Kg, new CaRMACanSize(11, "Kilogram", "Kg", "Kg", 1, 1));
-                _canSizeList.Add(CanTypes.VolKg, new CaRMACanSize(12, "Vol. Kilogram", "V.Kg", "V.Kg", 1, 1, 1623.0472710d));
-            }
+                { CanTypes.Ounce, new CaRMACanSize(8, "Ounce", "oz", "oz", 0.028349523, 35.273962) },
+                { CanTypes.Pound, new CaRMACanSize(9, "Pound", "lb", "lb", 0.45359237d, 2.204622622) },
+                { CanTypes.gram, new CaRMACanSize(10, "gram", "g", "g", 0.001d, 1000) },
+                { CanTypes.Kg, new CaRMACanSize(11, "Kilogram", "Kg", "Kg", 1, 1) },
+                { CanTypes.VolKg, new CaRMACanSize(12, "Vol. Kilogram", "V.Kg", "V.Kg", 1, 1, 1623.0472710d) }
+            };
         }
 
         /// <summary>
@@ -41,23 +40,13 @@
         /// </summary>
         public static ICaRMACanSize GetCansize(int CansizeID)
         {
-            try
-            {
-                CanTypes ct = (CanTypes)CansizeID;
-                if (_canSizeList.ContainsKey(ct))
-                {
-                    return _canSizeList[ct];
-                }
-            }
-            catch
-            {
-            }
-            return null;
+            return GetCanType((CanTypes)CansizeID);
         }
 
         public static ICaRMACanSize GetCanType(CanTypes cantype)
         {
-            return GetCansize((int)cantype);
+            ICaRMACanSize canSize;
+            return _canSizeList.TryGetValue(cantype, out canSize) ? canSize : null;
         }
     }
 }
